The "when" summary of a scheduled task only shortens two day patterns, Monday to Friday and Monday to Saturday. Every other mix is spelled out day by day from Sunday, so Tuesday to Friday shows four names, and Friday to Sunday reads "Dom, Sex, Sáb", hiding that the days are consecutive.

Three or more days in a row should read as a range, including across the weekend. Six days that include Sunday should read as every day except the missing one. Saturday and Sunday together should read in that order. Existing short names, the time and the manual and no-day texts must stay.

ResumoQuando counts the marked entries in Dias and picks a text. Zero days gives "Nenhum dia", seven gives "Todo dia", and everything else lands in the default branch. There, two SequenceEqual comparisons against literal arrays recognise Monday to Friday and Monday to Saturday, and any other mix is joined from NomesDias by index, from 0 to 6.

So the summary has no notion of consecutive days, only two patterns written out by hand. Take Tuesday to Friday at 19:00: neither literal array matches, so the text is "Ter, Qua, Qui, Sex às 19:00". Friday, Saturday and Sunday at 07:05 is worse. Sunday has index 0, so the text is "Dom, Sex, Sáb às 07:05", and the reader has to work out that this is one unbroken stretch. The task screen puts this text in its rows, where it should be readable at a glance.

I could add more literal arrays next to the existing two, but there are many possible stretches and each would need its own line. Finding the runs in Dias covers them all, and it produces "Seg a Sex" and "Seg a Sáb" by itself, so both comparisons can go. The work fits in a private method, ResumoDias, called from the default branch, so ResumoQuando keeps its signature and the part that appends the time.

The weekend is the awkward point, because Saturday is the last index and Sunday the first. I treat the week as a circle and start at a marked day whose previous day is free, using (i + 6) % 7 for the previous one. Starting there guarantees that no run is cut in half by the walk. For Friday to Sunday, index 0 is rejected because Saturday is marked, index 5 is accepted because Thursday is free, the run has length 3, and the result is "Sex a Dom às 07:05". Tuesday to Friday starts at index 2 with length 4 and gives "Ter a Sex às 19:00".

A range only pays off from three days on. "Seg a Ter" is no shorter than "Seg, Ter" and reads less directly, so shorter runs keep their names separated by commas, and the threshold gets a named constant beside NomesDias. Mixed cases combine both forms: Sunday plus Tuesday to Thursday becomes "Dom, Ter a Qui". "Seg, Qua, Sex" comes out exactly as it does today. One visible consequence of the circle is that Saturday and Sunday alone change from "Dom, Sáb" to "Sáb, Dom", and a mix holding both starts after a free day, so Sunday, Tuesday and Saturday reads "Ter, Sáb, Dom". That is the order in which the days happen, and the one I want.

Six marked days need separate treatment. Without Wednesday, the circular walk would yield "Qui a Ter", which is correct but makes the reader compute the gap. Naming the gap is clearer: "Todo dia menos Qua". The exception is Sunday off, which already reads "Seg a Sáb" and must keep doing so. Guarding the new case with Dias[0] sends that pattern to the default branch, where the run of six from Monday gives the same text.

The search for the starting day needs at least one marked and one free day. That always holds, because zero and seven marked days are answered before the default branch. The array length is as much an assumption as before, since the present listing also indexes 0 to 6, and loading from storage replaces any other length with seven false values. Nothing public is added to the class, so what gets saved for a task should not be affected.

A test should pin the unchanged texts first: no day, every day, Monday to Friday, Monday to Saturday and "Seg, Qua, Sex". Then come Tuesday to Friday, Friday to Sunday, the two-day weekend, Sunday plus Tuesday to Thursday, and six days without Wednesday. Six days without Saturday is worth including too, because it must say "Todo dia menos Sáb" and not a range.

@@ -63,6 +63,9 @@
 
         static readonly string[] NomesDias = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb" };
 
+        /// <summary>Days in a row needed before the summary says "Ter a Qui" instead of naming each one.</summary>
+        const int MinimoFaixa = 3;
+
         #region Resumos para o grid
 
         public string ResumoQuando()
@@ -73,15 +76,42 @@
             {
                 case 0: d = "Nenhum dia"; break;
                 case 7: d = "Todo dia"; break;
+                // A single day off is clearer by its name. Sunday off stays out of here: it reads
+                // "Seg a Sáb" through the default below.
+                case 6 when Dias[0]: d = "Todo dia menos " + NomesDias[Array.IndexOf(Dias, false)]; break;
                 default:
-                    // Only the Mon–Fri and Mon–Sat patterns get a short name. Any other mix lists
-                    // the days, e.g. "Seg, Qua, Sex".
-                    if (Dias.SequenceEqual(new[] { false, true, true, true, true, true, false })) d = "Seg a Sex";
-                    else if (Dias.SequenceEqual(new[] { false, true, true, true, true, true, true })) d = "Seg a Sáb";
-                    else d = string.Join(", ", Enumerable.Range(0, 7).Where(i => Dias[i]).Select(i => NomesDias[i]));
+                    d = ResumoDias();
                     break;
             }
             return $"{d} às {Hora:00}:{Minuto:00}";
+        }
+
+        /// <summary>
+        /// Marked days in short form: "Ter a Sex", "Seg, Qua, Sex", "Dom, Ter a Qui".
+        /// Needs at least one marked day and one free day.
+        /// </summary>
+        string ResumoDias()
+        {
+            // The week is a circle: Saturday is followed by Sunday. Starting at a marked day that
+            // comes after a free one keeps a stretch like Sex, Sáb, Dom in one piece.
+            int inicio = Enumerable.Range(0, 7).First(i => Dias[i] && !Dias[(i + 6) % 7]);
+            var partes = new List<string>();
+            int passo = 0;
+            while (passo < 7)
+            {
+                int primeiro = (inicio + passo) % 7;
+                int tamanho = 0;
+                while (passo + tamanho < 7 && Dias[(primeiro + tamanho) % 7]) tamanho++;
+
+                if (tamanho >= MinimoFaixa)
+                    partes.Add($"{NomesDias[primeiro]} a {NomesDias[(primeiro + tamanho - 1) % 7]}");
+                else
+                    partes.AddRange(Enumerable.Range(primeiro, tamanho).Select(i => NomesDias[i % 7]));
+
+                // The day right after a run is always free, so it can be skipped too.
+                passo += tamanho + 1;
+            }
+            return string.Join(", ", partes);
         }
 
         public string ResumoAcoes() =>
